The tests for the track select popups and the car select's max-car offer mostly check that each one appears once it is due. They barely check that it stays away before that. The rating is only tried from four levels up, the like only with seven levels unlocked, and the offer only with seven losses in a row. A popup that came too early would pass unnoticed and nag new players. Cover the quiet side of these rules as well: too few levels, shortly after "later", and one loss short. Keep every existing check and the scripts they play.

The rating and like test begins by launching once and unlocking "1-1", "1-2" and "2-0". The first launch already has one level, so the next launch starts with four. It goes straight to the track select and expects ID_RATE_GAME. Four is exactly where the rule is meant to begin, and nothing looks at three. If the popup came with one or two levels unlocked, this test would still pass.

The like has a wider hole. Its rule says from the 6th level, but the test unlocks "2-1", "2-2" and "3-0" in one go before choosing "never", so ID_FB_LIKE is only ever seen with seven levels. A threshold of five, or of seven, would satisfy the present lines just as well as six.

"Later" is checked in two ways: the track select is bare when re-entered with the same four levels, and the stored index is 4 + 3. Neither shows the popup respecting that index once another level is unlocked. If the popup returned at the very next level and ignored the index, the test would not notice, because its next look is at seven levels, when the rating is due anyway.

The max-car offer has the same shape. Its test sets the profile to 60 seconds of play and 7 losses and expects no offer, then to 1100 seconds and 7 losses and expects ID_SPECIAL_OFFER. The play time is tried on both sides, but the streak is 7 both times. With the streak condition dropped altogether, both runs would end the same way.

For the offer I add a run between those two, at 1100 seconds and 6 losses, expecting the stack to end at ID_CAR_SELECT. Six is the sharp value, since the test's own comment names seven lost races as the condition. Zero would be gentler, but it would let a threshold of three through. SaveProfile overwrites both values before each run, so the next run still starts from 1100 and 7. The comment above the test gains the new case.

For the track select I want one walk up the levels within a single launch. It starts with "1-1" and "1-2" unlocked, three levels in all, and expects a bare track select. Unlocking "2-0" makes four and the rating must show; the script answers "never". "2-1" makes five and the screen must be bare again. "2-2" makes six and the like must be on top. That puts each threshold between two neighbouring counts. The existing test already relies on levels unlocked mid-run being counted on the next entry.

I could instead squeeze these steps into the existing rating test. That test already carries "later", "never", the like's coins and the store link, and its second half depends on having seven levels. A separate test keeps the thresholds readable and leaves that story alone. A parameterised test over level counts is another option, but what is expected at five and six depends on "never" having been answered, so the steps really form a sequence.

The "later" gap does belong in the existing test, because that run has just tapped HandleLater. I unlock "2-1" alone, re-enter the area, and expect the bare stack with five levels, then unlock "2-2" and "3-0" and carry on as before. Six would sit closer to the index of 7, but the like is due from the sixth level and may well appear there while the rating is postponed. The Escape presses that follow would then probably close the wrong screen. Five still catches a popup that comes back one level later.

Three scripts now need the same navigation, so the path moves to constants at the top of the class. One runs from the main menu to the first area's track select, one puts the launch steps in front of it, and one goes back out to the areas and in again. I let them end in "screens" without a line break and join with "\n" at the call site, as most scripts here end that way. Joined up, the two existing scripts come out the same, character for character: TO_TRACKS followed by "\ntap HandleLater\nwait 2\n" and TRACKS_AGAIN spells what the old literal spelled.

Unlocking also repeats, so a small helper takes the level names, and another prepares a data directory launched once with given levels unlocked. The second launch matters because the first goes into the tutorial rather than the main menu. The existing test starts from the same helper with its original three names and so still begins at four levels.

The quiet cases should compare the end of the output with the full stack, line break included. "screens: ID_PREGAME_BG ID_TRACK_SELECT\n" cannot match when ID_RATE_GAME or ID_FB_LIKE follows, whereas a plain Contains on the stack without the break would accept any popup on top. For the rating at four levels Contains is enough, as the popup's name is part of the expected text and the script goes on to tap HandleNever after printing the stack.

I have no run to point to, so two points need confirming when the tests are first executed: that the offer really needs the seventh loss, and that the like is due with exactly six levels unlocked. Both come from the comments in this class. If either fails, the comment or the game's rule is wrong, and that is worth finding out. The new walk also ends with the usual check that no exceptions were counted.

@@ -10,10 +10,36 @@
     private const string TO_CAR_SELECT = Logged.PLAY;
     /// <summary>From the car select of a level raced before (no tutorial): a race to the results.</summary>
     private const string RACE = "tap HandleNextClicked\nwait 3\nhold UpArrow 20\nwait 5\n";
+    /// <summary>From the main menu: the first area's track select, with the popup it decides on.</summary>
+    private const string TO_TRACKS = "tap onSinglePlayPressed\nwait 2\ntap onAreaSelected 0\nwait 3\nscreens";
+    /// <summary>The same from a launch that is not the first.</summary>
+    private const string LAUNCH_TO_TRACKS = "wait 3\ntap onPlayPressed\nwait 5\n" + TO_TRACKS;
+    /// <summary>From the track select: out to the areas and in again, for it to decide anew.</summary>
+    private const string TRACKS_AGAIN = "key Escape\nwait 2\ntap onAreaSelected 0\nwait 3\nscreens";
 
     private static int Coins()
     {
         return CurrencyController.getInstance().getSoftCurrency();
+    }
+
+    private static void UnlockLevels(params string[] levels)
+    {
+        foreach (string level in levels)
+        {
+            OnlineProfile.getInstance().unlockLevel(level, false, true);
+        }
+    }
+
+    /// <summary>A data dir launched once, with these levels unlocked besides the first.</summary>
+    private static string DataDirWithLevels(params string[] levels)
+    {
+        string dir = Fresh.NewDataDir();
+        Fresh.Run(dir, () =>
+        {
+            Play.Start("wait 3");
+            UnlockLevels(levels);
+        });
+        return dir;
     }
 
     /// <summary>
@@ -130,7 +156,8 @@
 
     /// <summary>
     /// The car select offers to max the car (the band of its cost to max: offer3) once the profile's play
-    /// time has passed the offer's delay and seven races in a row were lost; not before the delay. Unpaid -> error
+    /// time has passed the offer's delay and seven races in a row were lost; not before the delay, nor after it
+    /// with only six lost. Unpaid -> error
     /// popup and the car unchanged; paid -> the car maxed.
     /// </summary>
     [Fact]
@@ -139,6 +166,8 @@
         const string TO_FIRST_TRACK = Logged.PLAY + "tap onSinglePlayPressed\nwait 2\ntap desert1\nwait 2\ntap _Btn 0\nwait 8\nscreens";
         string dir = Logged.LaunchedDataDir();
         SaveProfile(dir, 60, 7);
+        Fresh.Run(dir, () => Assert.EndsWith("screens: ID_HUD ID_CAR_SELECT\n", Play.Start(TO_FIRST_TRACK)));
+        SaveProfile(dir, 1100, 6);
         Fresh.Run(dir, () => Assert.EndsWith("screens: ID_HUD ID_CAR_SELECT\n", Play.Start(TO_FIRST_TRACK)));
         SaveProfile(dir, 1100, 7);
         Fresh.Run(dir, () =>
@@ -178,6 +207,30 @@
     }
 
     /// <summary>
+    /// The track select is bare with three levels unlocked and asks for a rating with four; after "never" it is
+    /// bare with five and shows the like with six.
+    /// </summary>
+    [Fact]
+    public void RateGameAndLikeStayAwayBelowTheirLevels()
+    {
+        Fresh.Run(DataDirWithLevels("1-1", "1-2"), () =>
+        {
+            Assert.EndsWith("screens: ID_PREGAME_BG ID_TRACK_SELECT\n", Play.Start(LAUNCH_TO_TRACKS));
+
+            UnlockLevels("2-0");
+            string output = Play.Do(TRACKS_AGAIN + "\ntap HandleNever\nwait 2");
+            Assert.Contains("screens: ID_PREGAME_BG ID_TRACK_SELECT ID_RATE_GAME", output);
+
+            UnlockLevels("2-1");
+            Assert.EndsWith("screens: ID_PREGAME_BG ID_TRACK_SELECT\n", Play.Do(TRACKS_AGAIN));
+
+            UnlockLevels("2-2");
+            Assert.EndsWith("screens: ID_PREGAME_BG ID_TRACK_SELECT ID_FB_LIKE\n", Play.Do(TRACKS_AGAIN));
+            Assert.Equal(0, Engine.ExceptionCount);
+        });
+    }
+
+    /// <summary>
     /// The track select asks for a rating from the 4th level unlocked; "later" moves it 3
     /// levels on; "never" stops it and lets the Facebook like show (from the 6th level), whose like
     /// pays coins; options' rate opens the store.
@@ -185,29 +238,20 @@
     [Fact]
     public void RateGameAndFacebookLikeShowByTheirRules()
     {
-        string dir = Fresh.NewDataDir();
-        Fresh.Run(dir, () =>
-        {
-            Play.Start("wait 3");
-            foreach (string level in new[] { "1-1", "1-2", "2-0" })
-            {
-                OnlineProfile.getInstance().unlockLevel(level, false, true);
-            }
-        });
-        Fresh.Run(dir, () =>
-        {
-            const string TRACKS = "tap onSinglePlayPressed\nwait 2\ntap onAreaSelected 0\nwait 3\nscreens\n";
-            string output = Play.Start("wait 3\ntap onPlayPressed\nwait 5\n" + TRACKS + "tap HandleLater\nwait 2\nkey Escape\nwait 2\ntap onAreaSelected 0\nwait 3\nscreens");
+        Fresh.Run(DataDirWithLevels("1-1", "1-2", "2-0"), () =>
+        {
+            string output = Play.Start(LAUNCH_TO_TRACKS + "\ntap HandleLater\nwait 2\n" + TRACKS_AGAIN);
             Assert.Contains("screens: ID_PREGAME_BG ID_TRACK_SELECT ID_RATE_GAME", output);
             Assert.EndsWith("screens: ID_PREGAME_BG ID_TRACK_SELECT\n", output);
             Assert.Equal(4 + 3, OnlineProfile.getInstance().GetRateGameShowAtLevelIndex());
 
-            foreach (string level in new[] { "2-1", "2-2", "3-0" })
-            {
-                OnlineProfile.getInstance().unlockLevel(level, false, true);
-            }
+            // One level on is too early; with six the like may be due instead.
+            UnlockLevels("2-1");
+            Assert.EndsWith("screens: ID_PREGAME_BG ID_TRACK_SELECT\n", Play.Do(TRACKS_AGAIN));
+
+            UnlockLevels("2-2", "3-0");
             int coins = Coins();
-            output = Logged.Do("key Escape\nwait 2\nkey Escape\nwait 2\n" + TRACKS + "tap HandleNever\nwait 2\nkey Escape\nwait 2\ntap onAreaSelected 0\nwait 3\nscreens\n"
+            output = Logged.Do("key Escape\nwait 2\nkey Escape\nwait 2\n" + TO_TRACKS + "\ntap HandleNever\nwait 2\n" + TRACKS_AGAIN + "\n"
                 + "tap HandlePublisherLike\nwait 2\nscreens");
             Assert.Contains("screens: ID_PREGAME_BG ID_TRACK_SELECT ID_RATE_GAME", output);
             Assert.Contains("screens: ID_PREGAME_BG ID_TRACK_SELECT ID_FB_LIKE", output);
